The quest detail panel ignores every item reward after a quest's fourth, so a player whose class item comes later in the list never sees it. Show all rewards the player can receive, up to the panel's eight slots, and make each slot's click register as that slot.

The item loop in SetBase runs i from 0 to 3 and only then checks i against info.num, so the limit of four applies to the position in the quest's reward list. The class check on goods.OccLimit comes after that limit. Entries meant for other classes therefore use up the four places even though they are never shown, and an entry at index 4 or later is not looked at, whatever its class.

The limit belongs on what has been placed, which count already tracks. I let i run over info.num and test count against 8, the number of reward slots the panel has. Merely raising the 4 to 8 would keep the same flaw for a longer list with many class-bound items. The class rule and the order stay as they are.

Take six rewards where the first five have another class's OccLimit and the sixth has the player's. Today the loop stops after index 3 and shows no item; with the new bounds it reaches index 5 and the item goes into slot 0. With ten unrestricted rewards, four appear today and eight will appear, the last two being dropped because the slots are full. With three rewards both versions visit indices 0 to 2, so nothing changes. A test should pin down these three cases, plus a list of exactly eight allowed items. Quests with more than four allowed items will look fuller than before, and whether the layout of the later slots suits that still has to be checked in the scene.

The click handling needs to follow. It knows goods0 to goods3 only, so a click on goods5 falls to default and selectIndex keeps its earlier value. Once the later slots can be filled, that leaves a stale choice, so goods4 to goods7 get their own numbers in the same form. A click on goods5 then gives 5. These cases only store the number, so no request is sent from here.

@@ -169,12 +169,12 @@
                 }
             }
         }
-        // Considers at most the first four item rewards and keeps those with no class limit or the
-        // player's class, packed from slot 0; for example, items A (any class), B (another class)
-        // and C (player's class) fill slot 0 with A and slot 1 with C.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i < info.num)
+        // Walks all item rewards and keeps those with no class limit or the player's class, packed
+        // from slot 0 until all eight slots are filled; for example, items A (any class), B
+        // (another class) and C (player's class) fill slot 0 with A and slot 1 with C.
+        for (int i = 0; i < info.num; i++)
+        {
+            if (count < 8)
             {
                 GoodsData goods = GoodsManager.Instance.GetGoods((long)info.rewards[i].index);
                 if (goods.OccLimit == 0 || goods.OccLimit == PlayerManager.Instance.GetMainPlayer().byOccupation)
@@ -664,7 +664,7 @@
                     OnBtnOK();
 					Hide();
 					break;
-				// Only slots goods0 to goods3 change selectIndex.
+				// Each reward slot, goods0 to goods7, stores its own number in selectIndex.
 				case "goods0":
 					selectIndex = 0;
 					break;
@@ -676,6 +676,18 @@
 					break;
 				case "goods3":
 					selectIndex = 3;
+					break;
+				case "goods4":
+					selectIndex = 4;
+					break;
+				case "goods5":
+					selectIndex = 5;
+					break;
+				case "goods6":
+					selectIndex = 6;
+					break;
+				case "goods7":
+					selectIndex = 7;
 					break;
 				default:
 					break;
